The delete preflight for a student does not explain itself. When a student has dependent records, the message gives only one total, so staff cannot tell attendance from payments. When permanent deletion is refused, nothing says why: a student who is not archived and has no records is even recommended for hard deletion while the flag forbids it.

The message should list the records found by kind, including those outside the four known counts, and state what prevents permanent deletion. Pages should get both facts as data too. Recommendation values and existing flags must keep their present results.

The detailed constructor of StudentDeleteInfo receives the archive state, four specific counts and a total, and reduces them to a recommendation, a sentence and three flags. The sentence has two forms, chosen by totalCount alone: no linked records, or a number of linked records. The archive state and the fee counts affect the flags but never reach the text, so the person deciding about a student sees a verdict without its grounds.

The gap is sharpest where two rules disagree. Recommendation is "HardDelete" whenever totalCount is zero, yet CanHardDelete also needs isArchived to be true. A student who is active and has no rows therefore gets a recommendation that the flag refuses, next to a message saying only that nothing is linked. Nothing in the result tells the reader that archiving is the missing step.

Take a student named Test with code S12, not archived, with 10 attendance rows, 2 evaluations, no fee rows and a total of 15. Today the message is "لدى Test (S12) 15 سجلاً مرتبطاً." and CanHardDelete is false. With the new lines it becomes "لدى Test (S12) 15 سجلاً مرتبطاً: الحضور 10، التقييمات 2، سجلات أخرى 3. يجب أرشفته قبل الحذف النهائي." The flag is still false, but now the sentence accounts for all 15 rows and names the step to take.

The 3 in that example matters. The total arrives as its own argument and is not computed from the four counts, so it can cover tables that have no count of their own. A breakdown that ignored the difference would show parts that do not add up to the number beside them. I therefore subtract the four counts from the total and present the remainder as its own kind, last in the list.

The second example is the contradictory one: the same student, not archived, with every count at zero. Today the text is "لا توجد سجلات مرتبطة بـ Test (S12)." with Recommendation "HardDelete" and CanHardDelete false. Under the new lines the same sentence is followed by "يجب أرشفته قبل الحذف النهائي.", which explains how both values can stand together. If that student is archived, no reason applies and the sentence stays exactly as it is now.

Two conditions can refuse a hard delete, and both may hold at once. I report the fee rows first, because archiving does not lift that obstacle: the flag stays false for an archived student with charges or payments. Telling staff to archive such a student as the way to permanent deletion would send them through a step that ends in another refusal. One reason is enough as long as it is the one that really decides.

The flag and the reason must never drift apart, so I want one rule behind both. FindBlocker returns "FinancialHistory" when the sum of fee rows is not zero, "NotArchived" when the student is merely active, and null otherwise; CanHardDelete becomes true exactly when it returns null. That is the same condition as isArchived together with a fee sum of zero, so no input changes its flag. The flags for financial history and for any history keep their expressions as they are.

I considered changing Recommendation instead, for example with a third value for the active student without rows. It is a short code that pages probably branch on, and a value they do not know could fall into the wrong branch. Leaving it alone also means that an archived student with only attendance rows still gets "Archive". That is an awkward recommendation, but changing it is a separate decision about the contract, whereas explaining the refusal is purely additional.

Text alone would force a page to parse Arabic to draw a table, so the same facts are exposed as data. Blocker is a stored string in the same spirit as Recommendation, and Dependents is a list of small records with a kind, a label and a count. I compute Dependents from the counts on each access instead of storing it. A stored list would take part in record equality by reference, and two otherwise equal results would then compare as different.

Other creators of this record have to stay correct as well. The course deletion code builds it through the five positional values, so its counts remain zero, its Dependents list is empty and Blocker is null, even when it passes false for the hard delete flag. The user deletion code starts from the parameterless form, where Blocker is also null unless set. For that reason the comment on Blocker says that null is not permission by itself, and CanHardDelete remains the value to trust.

Some inputs at the edge deserve thought. If the four counts add up to more than the total, the remainder is negative, and the filter on positive counts drops it, so no negative line appears. When the total is above zero the list cannot be empty: either one of the four counts is positive or the remainder is, so the colon is always followed by something. If the record is serialised to a client, the two new members will probably appear in that output, which should be harmless but is worth checking.

A test should pin the two examples in full, including punctuation, and the order of kinds in Dependents. It should also cover all four combinations of archived state and fee rows, checking that CanHardDelete equals the present condition and that Blocker is null only when it is true. An active student with a payment must report the financial reason, not the archive one. Finally, a record built from the five positional values should keep its given message and flags and expose an empty breakdown.

@@ -2,8 +2,12 @@
  * Plain data records for student management: outcomes of deleting a student, a delete preflight,
  * transfer requests, movement history rows and account ledger lines. Only StudentDeleteInfo
  * derives values. Its detailed constructor turns dependent row counts into a recommendation, a
- * message and flags. The other records just carry values.
+ * message, flags and the reason a hard delete is refused, and it lists the dependent rows by
+ * kind. The other records just carry values.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TeldaLio.Web.Models
 {
     public sealed record DeleteStudentResult(
@@ -26,6 +30,14 @@
         public static DeleteStudentResult Deleted => new("Deleted", "تم حذف الطالب.");
     }
 
+    /// <summary>
+    /// One kind of row that depends on a student: a stable code, a display label and the count.
+    /// </summary>
+    public sealed record StudentDependentCount(
+        string Kind,
+        string Label,
+        int Count);
+
     public sealed record StudentDeleteInfo(
         string Recommendation,
         string Message,
@@ -38,16 +50,23 @@
         /// </summary>
         public StudentDeleteInfo() : this("", "", false, false) { }
 
-        /// <summary>The preflight of one student: its dependent row counts decide whether it may be hard-deleted.</summary>
+        /// <summary>
+        /// The preflight of one student: its archive state and dependent row counts decide whether it
+        /// may be hard-deleted. The message lists the rows by kind and says what prevents a hard delete.
+        /// </summary>
         public StudentDeleteInfo(int studentId, string name, string code, bool isArchived,
             int attendanceCount, int evaluationCount, int feeChargeCount, int feePaymentCount, int totalCount)
             : this(totalCount == 0 ? "HardDelete" : "Archive",
-                   totalCount == 0 ? $"لا توجد سجلات مرتبطة بـ {name} ({code})." : $"لدى {name} ({code}) {totalCount} سجلاً مرتبطاً.",
-                   isArchived && feeChargeCount + feePaymentCount == 0, feeChargeCount + feePaymentCount > 0, totalCount > 0)
+                   Describe(name, code, totalCount,
+                       ListDependents(attendanceCount, evaluationCount, feeChargeCount, feePaymentCount, totalCount),
+                       FindBlocker(isArchived, feeChargeCount + feePaymentCount)),
+                   FindBlocker(isArchived, feeChargeCount + feePaymentCount) is null,
+                   feeChargeCount + feePaymentCount > 0, totalCount > 0)
         {
             id = studentId; full_name = name; username = code; IsArchived = isArchived;
             AttendanceCount = attendanceCount; EvaluationCount = evaluationCount;
             FeeChargeCount = feeChargeCount; FeePaymentCount = feePaymentCount; TotalCount = totalCount;
+            Blocker = FindBlocker(isArchived, feeChargeCount + feePaymentCount);
         }
 
         /// <summary>
@@ -60,11 +79,54 @@
         public int is_admin { get; init; }
         public int is_inspector { get; init; }
         public bool IsArchived { get; init; }
+        /// <summary>
+        /// Why a hard delete is refused: FinancialHistory or NotArchived. Only the detailed constructor
+        /// fills it, so null alone is no permission; CanHardDelete decides.
+        /// </summary>
+        public string? Blocker { get; init; }
         public int AttendanceCount { get; init; }
         public int EvaluationCount { get; init; }
         public int FeeChargeCount { get; init; }
         public int FeePaymentCount { get; init; }
         public int TotalCount { get; init; }
+
+        /// <summary>
+        /// The dependent rows by kind, without the kinds that have none. Rows in TotalCount that the
+        /// four specific counts do not cover come last, as Other.
+        /// </summary>
+        public IReadOnlyList<StudentDependentCount> Dependents =>
+            ListDependents(AttendanceCount, EvaluationCount, FeeChargeCount, FeePaymentCount, TotalCount);
+
+        private static IReadOnlyList<StudentDependentCount> ListDependents(
+            int attendanceCount, int evaluationCount, int feeChargeCount, int feePaymentCount, int totalCount) =>
+            new StudentDependentCount[]
+            {
+                new("Attendance", "الحضور", attendanceCount),
+                new("Evaluation", "التقييمات", evaluationCount),
+                new("FeeCharge", "الرسوم المستحقة", feeChargeCount),
+                new("FeePayment", "الدفعات", feePaymentCount),
+                new("Other", "سجلات أخرى",
+                    totalCount - attendanceCount - evaluationCount - feeChargeCount - feePaymentCount)
+            }.Where(d => d.Count > 0).ToList();
+
+        // Fee rows come first: archiving the student does not lift that obstacle.
+        private static string? FindBlocker(bool isArchived, int feeRowCount) =>
+            feeRowCount != 0 ? "FinancialHistory" : isArchived ? null : "NotArchived";
+
+        private static string Describe(string name, string code, int totalCount,
+            IReadOnlyList<StudentDependentCount> dependents, string? blocker)
+        {
+            string found = totalCount == 0
+                ? $"لا توجد سجلات مرتبطة بـ {name} ({code})."
+                : $"لدى {name} ({code}) {totalCount} سجلاً مرتبطاً: "
+                  + string.Join("، ", dependents.Select(d => $"{d.Label} {d.Count}")) + ".";
+            return blocker switch
+            {
+                "FinancialHistory" => found + " لا يمكن حذفه نهائياً لوجود سجلات مالية.",
+                "NotArchived" => found + " يجب أرشفته قبل الحذف النهائي.",
+                _ => found
+            };
+        }
     }
 
     /// <summary>
